Each of the three schema upgrade steps carries its own copy of the ending that records the new version, logs and rolls back on failure, and commits otherwise. The copies differ only in the version number, so any change to that rule has to be made three times, and a slip in one would leave that step behaving differently from the others. The rule should be stated once and shared by every step, so that a new step only has to describe its schema change and its target version. Results, SQL, log text and rollback behaviour must stay as they are.

Each upgrade step opens a transaction, creates its tables, and then goes through the same closing sequence. It runs an update on tb_version, keeps the returned SQLiteException in exp, and if that is non-null it logs "can't update data base version", rolls back and returns false. Otherwise it commits and returns true. The sequence is written out in full in doDatabaseUpgrade_0_1, doDatabaseUpgrade_1_2 and doDatabaseUpgrade_2_3, and the only thing that varies is the number at the end of the update statement.

That sequence is what makes a step all-or-nothing, so it is the worst part to have in triplicate. The comment explaining it sits only in the first step, and the other two repeat the code without it. Someone adding a fourth step would copy one of these blocks and change the number. Forgetting the number would record the wrong version, and dropping the rollback or the return would go unnoticed until a step failed.

I want one private method, finishUpgradeStep, that takes the connection, the open transaction and the target version, and holds the update, the failure branch and the commit. Each step then ends by returning its result with its own number: 1, 2 or 3. The exp variable serves nothing but this ending, so its declaration at the top of each step goes away too, and the explanation of the rollback moves to the method that now performs it.

I considered going further, with a single runner that opens the transaction and takes the create statements as arguments. That would remove a little more repetition, but the first step's table definitions are long concatenated strings, and they would all have to be rearranged to become arguments. Leaving BeginTransaction and its using block in each step keeps the schema text untouched and keeps the owner of the transaction obvious: the step that opens it also disposes it, and the shared method only decides between commit and rollback.

Take the step from version 1 to 2 on a file whose tb_version can be updated. Today it creates tb_android_driverinstallition_remember, runs "update tb_version set version=2", gets null back, commits and returns true. Afterwards finishUpgradeStep receives 2, builds the same statement text from the prefix and version.ToString(), gets null back, commits, and the step returns the same true. The three numbers are small positive values, so the conversion to text yields exactly the digits written in the statements now.

Now take the step from 2 to 3 where the version update fails, for instance because tb_version does not exist. Today exp is non-null, the error is logged with the exception attached, the transaction is rolled back so tb_cache_driverinstall does not remain, and the step returns false. With the shared method the order is the same: log, Rollback, return false, all before the using block disposes the transaction. If something throws instead of returning an exception, it passes through the shared method and the using block just as it passes through the step today.

Two existing traits stay as they are on purpose. The result of the create statements is still ignored, since only the version update decides the outcome, and checking it would change which files upgrade successfully. Also, an update that matches no row in an empty tb_version is probably not reported as an error, so such a step would still commit. Both may deserve a look some day, but they are questions of behaviour and do not belong in a cleanup meant to have no visible effect.

A test should pin down the outcome of every step, because the remaining risk is passing the wrong number. Running each step on a file with a tb_version row should leave 1, 2 and 3 respectively and return true. Running one on a file without tb_version should return false and leave none of that step's tables behind. The steps are not public, so such a test probably has to go through whatever drives them.

@@ -216,7 +216,6 @@
 
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
-                SQLiteException exp = null;
                 SQLiteUtil.ExecuteSQLiteCmd(conn, "CREATE TABLE if not exists 'tb_transaction'\n" +
                                                        "(\n" +
                                                        "'id'          varchar(100) NOT NULL, \n" +
@@ -253,17 +252,7 @@
 
 
 
-                // A non-null return counts as failure. Rolling back also undoes the tables created
-                // earlier in this transaction, so the step takes effect all at once or not at all.
-                exp = SQLiteUtil.ExecuteSQLiteCmd(conn, @"update tb_version set version=1");
-                if (exp != null)
-                {
-                    LOGGER.GetLogger(class_name).Error("can't update data base version", exp);
-                    trans.Rollback();
-                    return false;
-                }
-                trans.Commit();
-                return true;
+                return finishUpgradeStep(conn, trans, 1);
             }
         }
         /// <summary>
@@ -274,18 +263,9 @@
         {
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
-                SQLiteException exp = null;
                 SQLiteUtil.ExecuteSQLiteCmd(conn, @"create table if not exists tb_android_driverinstallition_remember (id integer PRIMARY KEY AUTOINCREMENT,driver_id int,usb_id varchar(64));");
 
-                exp = SQLiteUtil.ExecuteSQLiteCmd(conn, @"update tb_version set version=2");
-                if (exp != null)
-                {
-                    LOGGER.GetLogger(class_name).Error("can't update data base version", exp);
-                    trans.Rollback();
-                    return false;
-                }
-                trans.Commit();
-                return true;
+                return finishUpgradeStep(conn, trans, 2);
             }
         }
         /// <summary>
@@ -295,19 +275,27 @@
         {
             using (SQLiteTransaction trans = conn.BeginTransaction())
             {
-                SQLiteException exp = null;
                 SQLiteUtil.ExecuteSQLiteCmd(conn, @"create table if not exists tb_cache_driverinstall (id integer PRIMARY KEY AUTOINCREMENT,source_full_name varchar(128), target_full_name varchar(128), app_name varchar(64), add_network int,status int,full_path varchar(255));");
 
-                exp = SQLiteUtil.ExecuteSQLiteCmd(conn, @"update tb_version set version=3");
-                if (exp != null)
-                {
-                    LOGGER.GetLogger(class_name).Error("can't update data base version", exp);
-                    trans.Rollback();
-                    return false;
-                }
-                trans.Commit();
-                return true;
-            }
+                return finishUpgradeStep(conn, trans, 3);
+            }
+        }
+        /// <summary>
+        /// Records the step's target version and commits. A non-null return from the update counts
+        /// as failure; rolling back also undoes the tables created earlier in the transaction, so
+        /// the step takes effect all at once or not at all.
+        /// </summary>
+        static bool finishUpgradeStep(SQLiteConnection conn, SQLiteTransaction trans, long version)
+        {
+            SQLiteException exp = SQLiteUtil.ExecuteSQLiteCmd(conn, "update tb_version set version=" + version.ToString());
+            if (exp != null)
+            {
+                LOGGER.GetLogger(class_name).Error("can't update data base version", exp);
+                trans.Rollback();
+                return false;
+            }
+            trans.Commit();
+            return true;
         }
     }
 }
